The test host makes a fresh temporary folder on every run and points XDG_CONFIG_HOME into it, so the saved AI provider settings, start.gh, doc.gh and anything else the tests write land there. When the tests end, it only closes the forms: the folder stays on disk for good and the variable is left pointing into it. Cleanup should wait for the editor to let go of its files, then remove the folder and restore the variable.

The constructor builds `Folder` from the temp path and a new GUID, sets XDG_CONFIG_HOME to a config folder inside it so that AIProviderSettings writes there and not into the real profile, and then creates `Folder`. The editor then starts with start.gh in that folder. Tests add more files: doc.gh from NewDocument and a note.txt saved through the file dialog. `Dispose` does nothing but close every open form on the UI thread. Nothing ever deletes `Folder`. Every run therefore leaves a new extrabuttons-tests-<guid> directory in the temp folder, holding documents and probably a settings file with the providers the AI tests entered. The environment variable also keeps pointing at that orphaned path for the rest of the process.

The folder cannot just be deleted straight after the Close calls. `Dispose` runs on the test thread. Closing the editor only makes `Application.Run(editor)` return on the UI thread a little later, and until then the editor may still hold its document files. The UI thread is a local variable in the constructor, so `Dispose` has no handle on it. I'll make it a field and join it with a timeout. The folder is deleted only if the thread has really ended. If it hasn't, for example because closing the editor raised some prompt, a hung cleanup would be worse than a leftover folder. The join is bounded at 30000 ms, the same as WaitFor's default. The thread is a background thread, so a timeout does not keep the test process alive.

Deletion is recursive because the folder holds a config subfolder. It is wrapped so that IOException and UnauthorizedAccessException are swallowed. A file still locked by a stray handle should not turn a passing run into a failed fixture teardown. The previous value of XDG_CONFIG_HOME is captured in a field initializer, which runs before the constructor body overwrites it. `Dispose` puts that value back, and null when the variable was unset removes it again. The variable is restored whether or not the join succeeds.

For example, with the temp path at /tmp and a run whose GUID is abc: today /tmp/extrabuttons-tests-abc, with config, start.gh and doc.gh inside, outlives the run, and XDG_CONFIG_HOME stays /tmp/extrabuttons-tests-abc/config. Afterwards, once the editor's Application.Run has returned, the directory is gone and XDG_CONFIG_HOME is back to what the process started with, or unset.

Callers see no difference during the tests. `Folder` keeps its name and value, and `Ui`, `WaitFor` and the other helpers are untouched. `Dispose` is only reached through the xunit collection fixture after the last test in the "host" collection. A check worth keeping in mind is that nothing reads `Folder` after teardown. That holds as long as all users are tests in that collection.

@@ -15,7 +15,9 @@
     public sealed class Host : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "extrabuttons-tests-" + Guid.NewGuid().ToString("N"));
+        readonly string previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         GH_DocumentEditor editor;
+        Thread ui;
 
         public Host()
         {
@@ -23,7 +25,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
             Directory.CreateDirectory(Folder);
             var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 editor = ExampleHost.Program.Start(Path.Combine(Folder, "start.gh"));
                 editor.Shown += (s, e) => shown.Set();
@@ -120,6 +122,16 @@
         public void Dispose()
         {
             Ui(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()));
+            // Application.Run returns once the editor has closed; only then are its files let go.
+            bool ended = ui.Join(30000);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+            if (!ended) return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
